Simplify how the sector performance service handles a response. Today the same path into the JSON is looked up again and again, one of the checks can never be true, and the public request method does nothing but forward to a private one. Requesting a sector list should be readable in one short pass, with callers getting exactly what they get today.

The public method requestSectorPerformance only passes its argument on to sendRequest, which does all the work. Inside sendRequest, the request, the response checks, the walk down to data.spLst and the conversion are strung together. That walk is written out step by step: the guard indexes "data" twice and "spLst" once, and the conversion then indexes both again. The test for jResonse being null is dead, because JObject.Parse either returns an object or throws. A reader has to compare all these lookups to see that they mean one thing: take the list if it is there.

I want the public method to hold the request and the callback, and a small private function to turn the response text into a list or null. The forwarding method then has no purpose, so its body moves under the public name. The panel calls requestSectorPerformance with an exchange inside Task.Run, so that name and signature have to stay, and they do. The existing check for a non-null, non-empty list already decides whether the callback runs, so parseSectors can return null for every "nothing here" case and the early returns are no longer needed.

For the lookup I use null-conditional access on the two indexers. SelectToken with a path would also be short, but it treats one case differently. When "data" is present but is a JSON null, the indexer returns a JValue and not a C# null, so today's guard goes on to index into it and that throws. SelectToken would probably just find nothing there. The ?[ operator only stops on a real null reference, so the same exception still arises, and it arises inside the same try block because parseSectors is called from there. Changing that outcome would be a separate decision.

Take the response {"data":{}}. At present the third part of the guard is true and the method returns. With the new lines the "spLst" lookup gives null, ToObject is skipped, parseSectors returns null and the count check keeps the callback from running. Take {"data":{"spLst":[{"nm":"Auto","nch":1.5,"pch":0.4}]}}. Both forms produce a list with one SectorPerformancePOCO whose nm is "Auto", and both invoke the callback with it. An empty array gives an empty list either way, and the count check stops it.

A test should pin down those outcomes: a null response, a missing "data", a missing "spLst" and an empty array raise no callback, while a filled array raises it once with the values intact. The "data": null case is worth adding as well, since it is the one a later tidy-up could easily alter. The comment about the indexer returning null for a missing key is still true, but its remark about checking each level first describes the old guard, so I reword it beside the new expression. CallbackSectorPerformance.Invoke stays as it is, because how an absent subscriber is treated is not part of this work.

@@ -36,25 +36,12 @@
         #endregion Callbacks
 
         #region Methods
-        private void sendRequest(string exchange)
+        public void requestSectorPerformance(string exchange)
         {
             try
             {
                 var response = frmMain.GInstance.StaticDataInstance.GetResponse($"https://api.broker.example/mw-content/content/market/sectorperformance/{exchange}", null, GetStaticData.Methods.GET, false, false, false, false, 2000000, false, false, false, true, false, false);
-                if (response == null)
-                {
-                    return;
-                }
-
-                var jResonse = JObject.Parse(response);
-                // The JObject indexer yields null for a missing key, so each level is checked
-                // before going one level deeper.
-                if (jResonse == null || jResonse["data"] == null || jResonse["data"]["spLst"] == null)
-                {
-                    return;
-                }
-
-                var sectorPerformance = jResonse["data"]["spLst"].ToObject<List<SectorPerformancePOCO>>();
+                var sectorPerformance = parseSectors(response);
                 if (sectorPerformance != null && sectorPerformance.Count > 0)
                 {
                     CallbackSectorPerformance.Invoke(sectorPerformance);
@@ -66,9 +53,18 @@
             }
         }
 
-        public void requestSectorPerformance(string exchange)
+        /// <summary>
+        /// Returns data.spLst as a list, or null when there is no response or either key is missing.
+        /// </summary>
+        private static List<SectorPerformancePOCO> parseSectors(string response)
         {
-            sendRequest(exchange);
+            if (response == null)
+            {
+                return null;
+            }
+
+            // The JObject indexer yields null for a missing key, and the lookup stops there.
+            return JObject.Parse(response)["data"]?["spLst"]?.ToObject<List<SectorPerformancePOCO>>();
         }
         #endregion Methods
     }
